The calibration-method tests that answer a question from the overview check too little, and one of them can leave debris behind. In the "another routine runs" test, the ROBCALPROGRAMEDITOR subscription is removed only if every check before it passes. A failing check leaves a handler registered that holds the test instance for the rest of the run. The declining answers are also checked loosely. After No, nothing asserts that no editor message was sent. After Cancel, nothing asserts that the pointer stays unset and nothing is launched. After Create, the program is not asserted to exist.

In the test that runs the calibration method while another routine is executing, the handler is subscribed to the ROBCALPROGRAMEDITOR category before the overview starts. It is unsubscribed only partway through, after the Yes click. Any assertion before that point is enough to skip the unsubscribe: a missing dialog, a pointer moved away from main after No, or an unexpected launch after No. Those are exactly the failures this test exists to catch. When that happens, the lambda that captures `sent`, registered against `this`, stays in the TafReflector's category table. That table is probably static, since the test subscribes through the type and not through the pendant. A later test that posts to the same category would then call back into a dead test instance. That is a real weakness in how the test cleans up, not just a matter of style.

I want the unsubscribe to run whatever happens. I will wrap everything from p.Start through the final launch count in try, and put the UnsubscribeCategory call in finally. I considered moving the unsubscribe earlier or subscribing later instead. Neither helps: the subscription has to be live across the Yes click for `sent` to be filled, and the checks between No and Yes are what can fail. Disposing the pendant will not clear it either, because the pendant never saw the subscription. try/finally is the one construct that matches the lifetime I need.

Moving the unsubscribe to the end changes one thing. The third click, where the calibration routine itself is running, now happens while the handler is still subscribed. If that path posts NEWROBCALSERVICEROUTINE again, `sent` is overwritten with the same kind of value. Nothing reads `sent` after that point, and the assertion on it sits before the third click. So the existing checks keep their meaning.

The No path is described in the comment as leaving the pointer at main and launching nothing. Sending the editor message is named only as something Yes does. Today, if No also sent NEWROBCALSERVICEROUTINE, the test would pass: `sent` is checked only after Yes, and by then it holds that value either way. Asserting `sent` is null straight after No closes that gap. Under the current lines, No followed by a stray send leaves `sent` as "NEWROBCALSERVICEROUTINE" and nothing fails. Under the new lines, Assert.Null catches it before Yes is clicked. I will adjust the comment so that No is also described as sending nothing.

The test without a program has the same looseness on its declining answer. Cancel is checked only by ProgramExist staying false. A Cancel that still moved the pointer, or launched the editor against a program that does not exist, would go unnoticed. The test sets PointerRoutine to null up front, so after Cancel the pointer should still be null and Launches still empty. Checking Launches empty after Cancel also makes the later Assert.Single after Create mean what it says: exactly one launch, and it came from Create, not Cancel.

On the Create side, the test checks the program name and the pointer but not that the program now exists. ProgramExist is the flag it cleared at the start and the one Cancel is checked against, so asserting it is true after Create is the natural counterpart. It probably holds already in the implementation. If it does not, that is a bug the test should expose. I will reword the comment to cover these outcomes too.

I am deliberately not asserting anything about mastership after No or Cancel. The code might request Edit mastership before it asks, and none of the nearby lines say otherwise, so such a check would rest on a guess. The same goes for whether the third click in the running-routine test sends a message. Nothing here states it either way, so I leave it alone.

The remaining tests already clean up through the pendant's using block and make no reflector subscriptions. This is the only place where a failed check can leave shared state behind, so these two tests are the whole of the change. No existing assertion is removed or loosened: every check keeps its value and order, and the only difference is that the reflector handler now outlives the third click until the finally block runs.

@@ -91,31 +91,39 @@
 		{
 			TaskData task = ControllerData.FindTask("T_ROB1");
 			// While the task is running another routine the user is asked: No leaves the pointer
-			// at main and launches nothing, while Yes moves it and also sends
+			// at main, launches nothing and sends nothing, while Yes moves it and also sends
 			// NEWROBCALSERVICEROUTINE to the ROBCALPROGRAMEDITOR category.
 			task.Execution = RobExecutionType.RUNTIME;
 			string sent = null;
 			TafReflectorEventHandler editor = (s, m) => sent = m.Message;
 			TafReflector.SubscribeCategory(this, editor, "ROBCALPROGRAMEDITOR");
-			p.Start();
-
-			p.Click("Call Calibration Method");
-			p.Click("No");
-			Assert.Equal("main", task.PointerRoutine);
-			Assert.Empty(p.Site.Launches);
-
-			p.Click("Call Calibration Method");
-			p.Click("Yes");
-			TafReflector.UnsubscribeCategory(this, editor, "ROBCALPROGRAMEDITOR");
-			Assert.Equal("CalPendulum", task.PointerRoutine);
-			Assert.Single(p.Site.Launches);
-			Assert.Equal("NEWROBCALSERVICEROUTINE", sent);
-
-			// The calibration routine itself running opens the editor without asking.
-			task.Execution = RobExecutionType.RUNTIME;
-			p.Click("Call Calibration Method");
-			Assert.False(p.Shows("No"));
-			Assert.Equal(2, p.Site.Launches.Count);
+			try
+			{
+				p.Start();
+
+				p.Click("Call Calibration Method");
+				p.Click("No");
+				Assert.Equal("main", task.PointerRoutine);
+				Assert.Empty(p.Site.Launches);
+				Assert.Null(sent);
+
+				p.Click("Call Calibration Method");
+				p.Click("Yes");
+				Assert.Equal("CalPendulum", task.PointerRoutine);
+				Assert.Single(p.Site.Launches);
+				Assert.Equal("NEWROBCALSERVICEROUTINE", sent);
+
+				// The calibration routine itself running opens the editor without asking.
+				task.Execution = RobExecutionType.RUNTIME;
+				p.Click("Call Calibration Method");
+				Assert.False(p.Shows("No"));
+				Assert.Equal(2, p.Site.Launches.Count);
+			}
+			finally
+			{
+				// Removed even when a check fails, so no handler outlives the test.
+				TafReflector.UnsubscribeCategory(this, editor, "ROBCALPROGRAMEDITOR");
+			}
 		}
 	}
 
@@ -125,8 +133,8 @@
 		using (Pendant p = new Pendant())
 		{
 			TaskData task = ControllerData.FindTask("T_ROB1");
-			// With no program, Cancel creates none; Create makes MainModule.mod, then sets the
-			// pointer and launches the editor.
+			// With no program, Cancel creates none, leaves the pointer unset and launches nothing;
+			// Create makes MainModule.mod, then sets the pointer and launches the editor.
 			task.ProgramExist = false;
 			task.PointerRoutine = null;
 			p.Start();
@@ -134,9 +142,12 @@
 			p.Click("Call Calibration Method");
 			p.Click("Cancel");
 			Assert.False(task.ProgramExist);
+			Assert.Null(task.PointerRoutine);
+			Assert.Empty(p.Site.Launches);
 
 			p.Click("Call Calibration Method");
 			p.Click("Create");
+			Assert.True(task.ProgramExist);
 			Assert.Equal("MainModule.mod", task.Program);
 			Assert.Equal("CalPendulum", task.PointerRoutine);
 			Assert.Single(p.Site.Launches);
